Normals come out wrong on degenerate surfaces. Where the positions around a pixel do not span a surface, the computed normal is not a number, and with the trend option this spreads to neighbouring pixels. A heightmap one column wide is read and written past the end of its rows, so it gives false slopes or fails. A pixel with no determinable normal should hold the zero vector, as empty pixels already do, and renormalizing a region should leave it zero. A single-column heightmap should yield normals with no horizontal slope. Results for ordinary surfaces must not change.

Two ways of filling this raster share a weakness: both assume that every pixel has neighbours that differ from it. The position path crosses a horizontal and a vertical difference and divides by the length of the result. The heightmap path treats the first and last columns as two separate pixels. When the assumption fails, the first path stores values that are not numbers and the second leaves its row.

In CrossNormals the neighbour indices are clamped at the edges. That is right for a border pixel, but in a raster with a single row the neighbours above and below are both the pixel itself, so the vertical difference is exactly zero and so is the cross product. The same happens horizontally with a single column, and it can happen inside a larger raster if the sampled positions coincide or lie on one line.

The present code then evaluates scale divided by the length. In floating point that raises nothing: it yields infinity, and zero times infinity is not a number. Take a horizontal difference of (2, 0, 0) and a vertical one of (0, 0, 0). The cross product is (0, 0, 0), the factor is infinite, and all three stored components are NaN. With the new code the same input stores (0, 0, 0). For an ordinary pixel with differences (2, 0, 0) and (0, 2, 0), the cross product is (0, 0, 4), the factor is a quarter, and both versions store (0, 0, 1), or (0, 0, -1) when the sign is flipped.

The trend option makes this worse. After the first pass each position is displaced by its normal times the trend amount, so a NaN normal turns the position into NaN, and the second cross pass reads that position as a neighbour of the pixels around it. One collapsed pixel therefore damages others that had a good normal. With a zero vector in Storage a finite trend adds nothing, the position stays where it is, and the second pass works from sound numbers.

I have to choose what to store when there is no normal. A fixed direction such as (0, 0, 1) is tempting because it is what a flat heightmap gives, but positions on a cube face are oriented in three dimensions, and a constant axis would be an arbitrary claim there. The raster already uses the zero vector for empty source pixels, so that value means "no normal here" without inventing a second convention. It is also the only choice that makes the trend displacement harmless by itself.

I put the decision in one small private method that takes the vector and the scale, rather than guarding inside the cross loop. The loop then only computes the cross product and moves its index on by three. The method has to write the zeros explicitly: on the second pass Storage still holds the first pass's normals, so merely skipping the write would leave a stale direction behind.

The test is that the length is greater than zero, not that it differs from zero. A NaN length fails a greater-than comparison, so if a sampled position is itself not a number, the pixels that use it as a neighbour also end with the zero vector instead of passing the NaN on. I don't use an epsilon. Any threshold would depend on the scale of the model, and it would alter normals of very fine but valid surfaces that come out correctly today.

The heightmap path fails differently. It handles the first column, then the inner columns, then the last column, each with its own copy of the arithmetic. With one column the inner loop does not run, but the first and last blocks both do, so the row reads one sample beyond its only one and writes a second pixel of three floats after its only pixel. The comment there admits that rows need at least two columns, yet nothing enforces it.

Consider a tightly packed single column with samples 0, 10 and 20 and a ratio of 1. In the first row the present code takes samples[k + 1], which is the row below, and gets a horizontal slope of 20 from a purely vertical ramp. The stored normal is about (-0.705, -0.705, 0.071). The last-column block then writes another pixel over the place of the next row. In the final row samples[k + 1] lies beyond the data, which fails if the array ends there.

The new loop treats all columns alike. Each column picks a left and a right neighbour, using itself where there is none, and doubles the difference when either neighbour is itself. With one column both are the pixel, the horizontal difference is zero, and the first row becomes about (0, -0.995, 0.100). The other two rows give the same, since the vertical term is 20 in all three. This is the rule the rows already follow through the factor n, so a single column now behaves as a single row does, just turned by ninety degrees.

I considered a special branch for one column in front of the existing blocks. It would be shorter to review, but it would add a fourth copy of the same normalization, and the three existing copies are how the minimum width went unguarded in the first place. The price of the single loop is up to four comparisons per pixel, which I consider small beside the square root that each pixel already takes.

For two or more columns the results must match exactly, so I keep the order of operations. The difference is multiplied by 2 at the edges and by 1 inside before the ratio is applied, just as the separate blocks do. With two columns, the first pixel still takes the right sample minus its own, the second its own minus the left one, and both are doubled. The vertical term and the constant 2 in the third component are untouched.

Zero vectors will now occur more often, so renormalizing a region has to respect them. Today that code multiplies by whatever InverseLength returns for a zero vector, and if that is an infinite value the NaN comes straight back. I step over a vector whose three components are all zero. If InverseLength already returns something finite for it, the stored value is zero either way, so nothing is lost. Every other vector is rescaled as before.

Tests should pin down a one-row and a one-column region through the position path, with and without trend, and expect zero vectors throughout. A larger region with one collapsed neighbourhood should have no NaN anywhere. For heightmaps, the one-column ramp above should give the stated values and leave a neighbouring view's storage untouched, while widths of two, three and more should match today's output exactly. What consumers make of a zero normal still has to be checked, but since empty pixels already produce one, they probably cope with it better than with a NaN.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// Computes the surface normals of a cube face region from the given model and material.
+    /// A pixel whose neighbours do not span a surface, such as any pixel of a region with a
+    /// single row or column, gets the zero vector, just as an empty pixel does.
     /// </summary>
     public void ComputeNormals(IMathModel scene, IElementSink properties, HeightmapRegion material, CubeCoord transform, int scale)
     {
@@ -99,7 +101,8 @@
             }
         }
 
-        // The first pass writes unit normals into Storage from the position differences.
+        // The first pass writes unit normals into Storage from the position differences, and zero
+        // vectors where the differences do not determine a normal.
         CrossNormals(f, sign);
 
         if (useTrend)
@@ -119,7 +122,9 @@
                     var a3 = i[l++];
                     var a4 = 3 * (j * ColumnCount + m);
                     // Each position is displaced along its normal by the trend amount, and a
-                    // second cross pass builds the final normals.
+                    // second cross pass builds the final normals. A pixel without a normal holds
+                    // the zero vector, so its position stays where it is and its neighbours are
+                    // not disturbed.
                     f[a4] += a0 * a3;
                     f[a4 + 1] += a1 * a3;
                     f[a4 + 2] += a2 * a3;
@@ -154,42 +159,28 @@
             var m = Offset(i);
             // For example, in row 0, j equals k, so n is twice the ratio.
             var n = scale.Ratio*((j == k || l == k) ? 2 : 1);
-            // The first column uses a one-sided forward difference, doubled to match the
-            // central-difference scale.
-            var o = (samples[k + 1] - samples[k])*2*scale.Ratio;
-            var p = (samples[l] - samples[j])*n;
-            ++j;
-            ++k;
-            ++l;
-            // The normal (-o, -p, 2) is scaled by 1 over its length; the z of 2 matches the
-            // doubled differences.
-            var q = 1/MathUtil.Sqrt(o*o + p*p + 4);
-            Storage[m++] = (float) (-o*q);
-            Storage[m++] = (float) (-p*q);
-            Storage[m++] = (float) (2*q);
-
-            // The inner columns use central differences. Rows need at least two columns, because
-            // samples[k + 1] is read in the first column.
-            for (var r = 1; r < ColumnCount - 1; ++r)
-            {
-                o = (samples[k + 1] - samples[k - 1])*scale.Ratio;
-                p = (samples[l] - samples[j])*n;
+            // The inner columns use central differences. The first and last columns reuse
+            // themselves as a neighbour, like the top and bottom rows do.
+            for (var r = 0; r < ColumnCount; ++r)
+            {
+                var s = r > 0 ? k - 1 : k;
+                var t = r < ColumnCount - 1 ? k + 1 : k;
+                // The factor u doubles a one-sided difference to match the central-difference
+                // scale. A single column is its own neighbour on both sides, so its horizontal
+                // difference is zero.
+                var u = (s == k || t == k) ? 2 : 1;
+                var o = (samples[t] - samples[s])*u*scale.Ratio;
+                var p = (samples[l] - samples[j])*n;
                 ++j;
                 ++k;
                 ++l;
-                q = 1/MathUtil.Sqrt(o*o + p*p + 4);
+                // The normal (-o, -p, 2) is scaled by 1 over its length; the z of 2 matches the
+                // doubled differences.
+                var q = 1/MathUtil.Sqrt(o*o + p*p + 4);
                 Storage[m++] = (float) (-o*q);
                 Storage[m++] = (float) (-p*q);
                 Storage[m++] = (float) (2*q);
             }
-
-            // The last column uses a one-sided backward difference, doubled like the first column.
-            o = (samples[k] - samples[k - 1])*2*scale.Ratio;
-            p = (samples[l] - samples[j])*n;
-            q = 1/MathUtil.Sqrt(o*o + p*p + 4);
-            Storage[m++] = (float) (-o*q);
-            Storage[m++] = (float) (-p*q);
-            Storage[m] = (float) (2*q);
         }
     }
 
@@ -301,8 +292,16 @@
                 var x = Storage[j];
                 var y = Storage[j + 1];
                 var z = Storage[j + 2];
-                // Each vector is rescaled to unit length; the result for a zero vector depends on
-                // InverseLength.
+
+                // A zero vector marks a pixel without a normal. It has no direction to rescale, so
+                // it stays as it is, whatever InverseLength would return for it.
+                if (x == 0 && y == 0 && z == 0)
+                {
+                    j += 3;
+                    continue;
+                }
+
+                // Every other vector is rescaled to unit length.
                 var s = GeometryUtil.InverseLength(x, y, z);
                 Storage[j++] = x*s;
                 Storage[j++] = y*s;
@@ -326,7 +325,8 @@
             for (var k = 0; k < ColumnCount; k++)
             {
                 // Neighbour indices are clamped at the edges, so border pixels use one-sided
-                // differences.
+                // differences. With a single row or column both neighbours are the pixel itself,
+                // which makes that difference, and the cross product with it, zero.
                 var v0x = MathUtil.Max(0, k - 1);
                 var v0z = MathUtil.Min(ColumnCount - 1, k + 1);
                 var v1x = MathUtil.Max(0, i - 1);
@@ -352,12 +352,41 @@
                 var i2 = l0*t1 - l1*t0;
 
                 // Scaling to length scale makes the result a unit normal, flipped when scale is
-                // -1; a zero-length cross product divides by zero.
-                var n = scale/GeometryUtil.Length(i0, i1, i2);
-                Storage[j++] = i0*n;
-                Storage[j++] = i1*n;
-                Storage[j++] = i2*n;
-            }
+                // -1; a zero-length cross product is stored as the zero vector.
+                StoreNormal(j, i0, i1, i2, scale);
+                j += 3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the normal that points along the given vector, or the zero vector when the given
+    /// vector has no direction.
+    /// </summary>
+    /// <param name="offset">The index in the storage of the first component.</param>
+    /// <param name="x">The first component of the vector.</param>
+    /// <param name="y">The second component of the vector.</param>
+    /// <param name="z">The third component of the vector.</param>
+    /// <param name="scale">The length to give the normal; a negative value flips it.</param>
+    private void StoreNormal(int offset, float x, float y, float z, float scale)
+    {
+        var length = GeometryUtil.Length(x, y, z);
+
+        // A length that is not a number fails this comparison too, so it is handled like zero.
+        if (length > 0)
+        {
+            var n = scale/length;
+            Storage[offset] = x*n;
+            Storage[offset + 1] = y*n;
+            Storage[offset + 2] = z*n;
+        }
+        else
+        {
+            // The storage may still hold the normal of an earlier pass, so the zeros are written
+            // explicitly.
+            Storage[offset] = 0;
+            Storage[offset + 1] = 0;
+            Storage[offset + 2] = 0;
         }
     }
 
